SimilarTo reports two hands of the same saved player, in the same hand type, as different people when the player has no Telegram id or username, or when only one of the hands carries the id. Hands that belong to the same player record should count as the same player, so one person is not treated as two. Hands without a known record should match exactly as they do today.

SimilarTo checks the hand type and then decides purely on Telegram data. Equal non-null ids match, usernames are compared only when both ids are null, and a null username on this instance gives false. PlayerId, the id of the player record, is never consulted, although it is the most direct evidence that two hands belong to one person. The gap shows whenever the Telegram data is missing or uneven.

Take two Weak hands, both with PlayerId 12 and neither with a Telegram id or username. The id comparison cannot succeed and there is no username to compare, so the answer today is false, even when a hand is compared with itself. Take PlayerId 12 again, with Telegram id 5 on one side and null on the other, which can happen if one hand was built before the id became known. That is also false, whatever the usernames say. With a record check placed ahead of the Telegram checks, both pairs give true.

I considered loosening the Telegram rules instead, for example letting usernames decide when only one side has an id. That would overturn a rule the comment states on purpose, and it would still do nothing for a player with no Telegram data. The record id settles both cases without guessing. It also agrees with GameRepository, which turns to the Telegram id in its lookup only when PlayerId is zero or less. I follow the same boundary here: only a PlayerId above 0 counts. Without it, two unrelated hands that both have PlayerId 0 would suddenly be the same person.

The new check only ever adds a match. If the record ids differ, or one is 0, control falls through to the existing comparisons. PlayerId 12 and 13 with Telegram id 5 on both therefore still match, and two hands with PlayerId 0, ids 5 and null, and equal usernames still do not. I could make differing record ids an outright mismatch, but that would take away matches callers get now, which is a separate decision. The hand type test stays in front, so one player's hands of different types remain distinct. The method comment and the file summary both describe Telegram data as the whole story, so both need to mention the record.

A comparison in Types.cs delegates to x.SimilarTo(y). If a hash code accompanies it and is derived from Telegram fields, hash-based lookups could still separate two hands that now match, so that has to be checked. Tests should pin down the two PlayerId 12 pairs as matches in both directions, the same pair with different hand types as no match, the two PlayerId 0 hands with ids 5 and null as no match, and the 12 and 13 pair sharing Telegram id 5 as still matching.

@@ -3,7 +3,8 @@
  * HandModel and PlayerModel persistence types. Instances come from a HandModel whose Player is
  * loaded, from a PlayerModel's first hand, or from a name with default values. ToHandModel
  * rebuilds a HandModel with a nested PlayerModel. SimilarTo decides whether two instances match as
- * the same player in the same hand type, preferring Telegram ids over usernames.
+ * the same player in the same hand type, going by a shared player record first, then by Telegram
+ * ids, and by usernames only when neither side has an id.
  */
 using ALDENO.Configuration;
 using ALDENO.DataProviders.Models;
@@ -71,10 +72,14 @@
     public DateTime? LastTokenDate { get; set; }
 
     /// <summary>
-    /// Hand types must match first. Equal non-null Telegram ids then mean a match. When both ids
-    /// are null, usernames are compared ignoring case, and a null username on this instance gives
-    /// false. If only one side has an id, or the ids differ, the result is false, so ids 5 and null
-    /// never match even with equal usernames.
+    /// Hand types must match first. Two hands of the same saved player record, that is with equal
+    /// PlayerId above 0, then match whatever their Telegram data says. A PlayerId of 0 means that
+    /// the record is not known, so it decides nothing, and neither do two different record ids.
+    ///
+    /// Without a shared record, equal non-null Telegram ids mean a match. When both ids are null,
+    /// usernames are compared ignoring case, and a null username on this instance gives false. If
+    /// only one side has an id, or the ids differ, the result is false, so ids 5 and null do not
+    /// match even with equal usernames.
     /// </summary>
     public bool SimilarTo(PlayerHand player)
     {
@@ -82,6 +87,12 @@
 
         if (HandType == player.HandType)
         {
+            // Telegram data may be missing or known on one side only; the record id is enough.
+            if (PlayerId > 0 && PlayerId == player.PlayerId)
+            {
+                return true;
+            }
+
             if (TelegramUserId != null && player.TelegramUserId != null && TelegramUserId == player.TelegramUserId)
             {
                 return true;
